When a property holds a value of a type derived from T, the property grid shows an empty string for it, and any text typed there is refused with a NotSupportedException. If T is an interface or abstract class, no value ever works. Such values should be shown and edited through the same overrides as a plain T. An edit must never silently replace a derived object with a plain T; that case should still be refused. Typing into a property whose current value is null should be refused the same way, not fail with a NullReferenceException. Exact T values must behave as today.

Both directions of the converter decide whether they can handle a value by comparing its runtime type with typeof(T). ConvertTo calls ObjectToString only when value.GetType() equals typeof(T), and otherwise returns an empty string. ConvertFrom reads the current value from the property descriptor and calls ObjectFromString only on the same equality; every other non-null value drops to base.ConvertFrom, which throws NotSupportedException when handed a string. A derived object is a perfectly good T, yet it looks blank and rejects every edit.

The equality is stricter than the overrides need. ObjectToString and ObjectFromString take a T, and a derived object can be cast to T without loss. The strictness bites hardest when T is an interface or an abstract class, because no object has that as its runtime type, so such a converter compiles and never does anything. The same goes for a nullable value type, since boxing yields the underlying type. The right question is whether the value is a T, and the is operator asks exactly that.

Take a converter over a class Range whose override prints "1-5", and a NamedRange deriving from it with the same bounds. Today ConvertTo compares NamedRange with Range, finds them different and returns "". With the is test the cast succeeds and the result is "1-5". For a plain Range both tests are true and the text is the same. A null value is not a T either, so it still gives "".

Editing needs more care than display. Suppose the override parses "2-6" and returns a new Range instead of updating the object it was given. If I only relax the test in ConvertFrom, typing into the NamedRange property hands back a plain Range, and the name is lost without a word. Today that edit fails with an exception, which is at least visible. So after calling ObjectFromString I compare the types: when the old value is derived and the new one is exactly T, the result is not returned and control reaches base.ConvertFrom, giving the same refusal as now. An override that updates and returns the NamedRange gets its result through.

I considered demanding that the new value always have the old value's runtime type. That is too strict for an interface, where switching from one implementation to another can be the whole point of the typed text, and nothing is reduced to a bare T there. Looking only for a result of exactly T catches the harmful case and leaves interfaces and abstract classes alone. When the old value is itself exactly T, the check never fires, so whatever ObjectFromString returns is passed on as today, including null or a more derived object.

The null case falls out of the same test. At present oldval.GetType() throws a NullReferenceException if the property holds nothing. With oldval is T the answer is simply false, and the string goes to base.ConvertFrom and its NotSupportedException. I don't want to invent an object to parse into, because the base converter has no idea how to build a T. The requirement for a context with a property descriptor stays as it is.

The converters for PlatformValueString, PlatformValueUInt and PlatformValueBool subclass this one and override both methods; their signatures don't change, and values of exactly those types take the same path. Whether their ObjectFromString updates the old object or builds a new one still has to be checked if anyone derives from those value types, since that decides whether such edits succeed. The doc comments on the two virtual methods should state that a derived object can arrive and what a replacement has to preserve.

Tests should pin the derived value in both directions: its text comes from ObjectToString, an override returning the updated object succeeds, and one returning a plain T ends in NotSupportedException. I would add an interface as T with two implementations, a null current value, and a plain T to show that nothing moves there. A converter that leaves ObjectFromString alone also deserves a case: typing over a derived value now keeps the old object instead of throwing.

@@ -11,6 +11,9 @@
 {
     public class SimpleStringTypeConverter<T> : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Returns the text shown for obj, which may be of a type derived from T.
+        /// </summary>
         public virtual string ObjectToString(T obj)
         {
             return "";
@@ -19,6 +22,9 @@
         /// <summary>
         /// By default the text is ignored and the old value is kept, so edits do nothing until this
         /// is overridden.
+        /// oldobj may be of a type derived from T. An override should then update and return it, or
+        /// return a new object that is not a plain T, because ConvertFrom refuses to replace a
+        /// derived object with a plain T.
         /// </summary>
         public virtual T ObjectFromString(T oldobj, string s)
         {
@@ -31,8 +37,9 @@
             object value,
             Type destType)
         {
-            // Only exact type T matches, so a value of a derived type shows as an empty string.
-            if (value != null && value.GetType() == typeof(T))
+            // Values of derived types, or of types implementing an interface T, are shown like any
+            // other T. Null is not a T and shows as an empty string.
+            if (value is T)
             {
                 T obj = (T)value;
                 return ObjectToString(obj);
@@ -52,14 +59,31 @@
                 // A context with a property descriptor is required here, because the current value
                 // is what the parsed text updates.
                 object oldval = context.PropertyDescriptor.GetValue(context.Instance);
-                if (oldval.GetType() == typeof(T))
+                if (oldval is T)
                 {
                     T oldobj = (T)oldval;
-                    return ObjectFromString(oldobj, s);
+                    T newobj = ObjectFromString(oldobj, s);
+                    if (!DropsDerivedType(oldval, newobj))
+                    {
+                        return newobj;
+                    }
                 }
             }
 
+            // Text that cannot be applied to the current value ends here, and the base class
+            // rejects it with a NotSupportedException.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// True if storing newval would replace an object of a derived type with a plain T and so
+        /// lose whatever the derived type adds.
+        /// </summary>
+        private static bool DropsDerivedType(object oldval, object newval)
+        {
+            return newval != null
+                && newval.GetType() == typeof(T)
+                && oldval.GetType() != typeof(T);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
